A name slot can only be filled in once its object has been active. Setting its text, blank or selected state earlier throws, and so does showing or hiding it. A pose requested while the object is inactive is lost. Screens therefore have to activate slots before they can prepare them, which is an easy order to get wrong. We want a slot to accept all of this while inactive, read back its text correctly, and come up with the right labels, delete button and latest requested pose when activated. Slots that are already active should behave as they do now.

The comment at the top of the class states the limitation openly: Awake caches the child labels and the delete button object, so the setters need Awake to have run. Unity only runs Awake once an object becomes active in the hierarchy, so a slot under an inactive panel has none of its parts cached. Every setter touches at least one of those parts directly, and that ordering rule is something each caller has to remember.

The failures are also untidy. The text setter stores the value in _text and then dereferences _highlightedText, which is still null. The isBlank setter stores its flag and then fails on _deleteButton. The isSelected setter stores its flag and fails on _animator. In each case the field has already changed when the exception arrives, so the slot remembers one thing and displays another.

Take a slot that has never been active, and a caller that assigns "Ada" to text. Today _text becomes "Ada" and the next statement throws a NullReferenceException, so neither label changes. If the caller swallows that, Awake later looks up the parts, and the lookup takes the label's own text into _text, so "Ada" is gone. With the new setter the parts are found first, _text becomes "Ada", and both labels receive it straight away.

Two different problems hide behind the one rule. Finding child transforms and components works perfectly well on an inactive object, and so does writing label text or calling SetActive on a child. Nothing there has to wait for activation; it only waits because the lookup lives in Awake. The animator is different: an Animator on an inactive object does not act on Play, so a pose really does have to wait.

So I split them. The lookup moves into EnsureParts, which does its work once, and Awake, the text accessors, the isBlank setter and PlayPose all call it. The alternative is to record text and blank state and push everything out in Awake, but that needs a note of which values were assigned, since an untouched slot must keep its label's text. Looking up on demand avoids that bookkeeping, and the labels are right even before activation.

The once-only flag matters for more than speed. Because the lookup seeds _text from the label, the text setter has to call it before storing the value, and Awake must not repeat it afterwards. I set the flag before the lookups rather than after. A slot with a missing child then fails at the lookup once and on its missing parts later, which is much how a failing Awake plays out today.

For poses, PlayPose checks gameObject.activeInHierarchy. When the object is inactive it keeps the name in _pendingPose and returns; otherwise it clears the pending name and plays. OnEnable replays whatever is waiting. I prefer OnEnable to Awake because it also covers a slot that was active once, was switched off with its panel, and was given a new state meanwhile. Awake never runs a second time, so that request would otherwise still be lost.

Keeping only the latest request is deliberate. On an active object, a later Play replaces an earlier one, so a queue would only replay poses nobody would see. Consider a never-active slot where isSelected is set to true and then Show is called. Today the first assignment throws. Afterwards _pendingPose goes from "Selected" to "Show", and on enabling, PlayPose sees "Show" with _isSelected true, jumps to the end of "Selected", evaluates it, and then plays "Show".

That is why the jump to the selected pose sits inside PlayPose rather than in Show: the replay needs it as much as the direct call does. The condition names "Show" explicitly, so "Hidden", "Selected" and "Standard" play with no prelude, as they do now. For an active slot the animator receives the same calls in the same order from Show, Hide, isBlank and isSelected, and the check for a missing animator in isBlank stays where it is.

There is one visible difference for slots that have already been awake. If such a slot is inactive and gets a pose, it now takes that pose on activation, whereas today it comes up in whatever state the animator starts in. That is the point of the work. A screen that activates the slot and then calls Show still gets "Show", because its call comes after OnEnable. Any state-change signal tied to the animation will probably fire at that moment too, not when the property is set.

The name screen assigns text and isBlank to its buttons, and the profile screen changes text, isBlank and isSelected on the chosen one; those calls keep their form and meaning. A slot selected while active and then deactivated is not remembered, since its pose has already been played and nothing is pending. I leave that alone. What still has to be checked in the editor is that Play and Update(0) take effect from OnEnable on the very first activation, which I expect they probably do.

A test should build a slot under an inactive parent, read text and expect the label's own string, then assign "Ada", set isBlank to false and isSelected to true, and expect both labels and the delete button's own active flag to be right before activation. After activating the parent, text should still be "Ada" and the animator should reach "Selected". A second case should request "Show" then Hide while inactive and expect only "Hidden". A third should repeat the calls on an active slot and expect immediate poses with nothing replayed on a later enable.

@@ -1,8 +1,10 @@
 /*
  * A name slot that emits clicked with itself on a pointer click. It keeps its two labels, its
- * delete button and its animator in step with its text, blank and selected state. Awake caches the
- * child labels and the Button/HighlightedBg/DeleteBtn object, so the setters below need Awake to
- * have run first.
+ * delete button and its animator in step with its text, blank and selected state.
+ *
+ * All of this can be set while the object is still inactive. The child labels and the
+ * Button/HighlightedBg/DeleteBtn object are looked up on first need, at the latest in Awake, and
+ * a pose asked for on an inactive object is played once the object is enabled.
  */
 using UnityEngine;
 using Bombe;
@@ -18,6 +20,9 @@
 	protected UnityEngine.UI.Text _highlightedText;
 	protected GameObject _deleteButton;
 	protected Animator _animator;
+	protected bool _partsCached;
+	// The latest animator state asked for while the object was inactive, or null if none waits.
+	protected string _pendingPose;
 
 	public ProfileSelectNameButton() {
 		this.clicked = new Signal<ProfileSelectNameButton>();
@@ -35,6 +40,23 @@
 	}
 
 	void Awake() {
+		EnsureParts();
+	}
+
+	void OnEnable() {
+		if(_pendingPose != null) {
+			PlayPose(_pendingPose);
+		}
+	}
+
+	// Looks up the child parts once. This works on an inactive object too, so the setters can call
+	// it before Awake has run. It must not run twice, as it takes _text from the label.
+	protected void EnsureParts() {
+		if(_partsCached) {
+			return;
+		}
+		_partsCached = true;
+
 		Transform toggleParent = transform.FindChild("Button");
 		Transform highlight = toggleParent.FindChild("TextHighlight");
 		Transform stdTxt = toggleParent.FindChild("Text");
@@ -60,23 +82,42 @@
 	}
 
 	public void Show() {
-		if(_isSelected) {
+		PlayPose("Show");
+	}
+
+	public void Hide() {
+		PlayPose("Hidden");
+	}
+
+	// An Animator on an inactive object does not act on Play, so the pose is kept for OnEnable.
+	// Only the latest one is kept, as a later Play replaces an earlier one anyway.
+	protected void PlayPose(string pose) {
+		if(!gameObject.activeInHierarchy) {
+			_pendingPose = pose;
+			return;
+		}
+
+		_pendingPose = null;
+		EnsureParts();
+
+		if(pose == "Show" && _isSelected) {
 			// Jumps to the end of the Selected state and evaluates it at once, so a selected slot
 			// shows its selected pose before Show plays.
 			_animator.Play("Selected", 0, 1);
 			_animator.Update(0);
 		}
 		
-		_animator.Play("Show");
-	}
-
-	public void Hide() {
-		_animator.Play("Hidden");
+		_animator.Play(pose);
 	}
 
 	public string text {
-		get { return _text; }
+		get {
+			EnsureParts();
+			return _text;
+		}
 		set {
+			// Parts first: looking them up overwrites _text with the label's own text.
+			EnsureParts();
 			_text = value;
 			// Both labels get the same text so the slot reads the same whether highlighted or not.
 			_highlightedText.text = _text;
@@ -88,10 +129,11 @@
 		get { return _isBlank; }
 		set { 
 			_isBlank = value;
+			EnsureParts();
 			// The delete button shows only for slots that hold a name.
 			_deleteButton.SetActive(!_isBlank);
 			if(_isBlank && _animator != null) {
-				_animator.Play("Standard");
+				PlayPose("Standard");
 			}
 		}
 	}
@@ -100,11 +142,7 @@
 		get{ return _isSelected; }
 		set {
 			_isSelected = value;
-			if(_isSelected) {
-				_animator.Play("Selected");
-			} else {
-				_animator.Play("Standard");
-			}
+			PlayPose(_isSelected ? "Selected" : "Standard");
 		}
 	}
 }
